The sign-in entry point already has two login pages, an old and a new one, but which one appears is decided only by a value held on the server, so every visitor gets the same page.

Let a visitor choose with `loginver=new` or `loginver=old` in the address of V_Login, and have the browser remember that choice for later visits. `loginver=auto` should forget it. The same setting on the sign-out address should carry over to the login page. The login view should also be given an address that switches to the other page. Without a choice, everything stays as it is.

V_Login compares the result of GetAppVersion with the text "new" and puts either ~/Login/New or ~/Login/Old into ViewBag.loginPage. GetAppVersion takes no input and simply returns DBUtility.WLTVersion.SerVerDate. Nothing about the request plays any part, so the branch goes the same way for everyone who reaches the same server value. The Chinese comment above it speaks of switching between the old and the new version, yet the only way to switch is to change that one value for all visitors at once.

That value is also awkward as a switch. V_Login hands the same SerVerDate to the view as ViewBag.version, so it does double duty as something to display and as something to compare with "new". By its name it is probably a date, and in that case the new page is never picked at all. I do not want to change what GetAppVersion returns, because it is public and other code may read it. It should remain the fallback, and the visitor's wish should sit in front of it.

The choice has to come from somewhere before anyone is signed in. A user setting in the database is no use at this point, since the login page is shown before the user is known. Session is a poor home too, because a choice kept there would not outlast the visit. A query string key that sets a small cookie fits best: it needs no account, it survives sign-out, and the Cancellation action already builds an HttpCookie by hand and adds it to the response, so the style is familiar here.

I read the key from Request.QueryString and not from the combined Request indexer. The indexer also looks at form fields, cookies and server variables, and I want one clear source for an explicit wish and a different, separately named source for the remembered one. The value is trimmed and lower-cased with the invariant culture, then accepted only if it is "new", "old" or "auto". Anything else counts as no wish at all, so a mistyped address neither fails nor wipes an earlier choice.

The order of precedence is the heart of it. An explicit value in the address wins and is written to the cookie. Failing that, the cookie decides, provided it holds exactly "new" or "old". Failing that, the present comparison with GetAppVersion runs unchanged, with anything other than "new" meaning the old page. The explicit case works from the value just read and does not go back through the cookie collection, so the first response already shows the chosen page and does not lag one request behind.

Visitors also need a way back to the server's default, otherwise the first click would pin them for as long as the cookie lives. That is what "auto" is for: it sends the cookie with an expiry a year in the past, the same technique Cancellation uses for the forms cookie, and then falls through to the server value in the same request. A normal choice lasts 365 days from the moment it is made. Plain visits do not extend it, which keeps ordinary requests free of extra Set-Cookie headers.

To see the difference, suppose SerVerDate is "2020-01-01" and the site runs at the root. Today a request for V_Login with loginver=new ignores the key, finds that "2020-01-01" is not "new", and sets loginPage to /Login/Old. With the choice honoured, the same request sets loginPage to /Login/New and stores "new", and a later plain request for V_Login also gives /Login/New because the cookie is read. A browser that has never sent the key still gets /Login/Old, exactly as now.

A second example goes the other way. If the server value is "new" and a visitor sends loginver=OLD, today the page is /Login/New regardless. Afterwards the value is folded to "old", the cookie is stored and the page is /Login/Old. If that visitor then sends loginver=auto, the cookie is expired and the server value brings back /Login/New. A doubled key such as loginver=new&loginver=old reaches the code as "new,old", matches none of the three words, and is ignored.

Sign-out deserves the same treatment, because Cancellation ends with a redirect to V_Login and a redirect drops whatever query string came with the sign-out request. Someone who is already signed in and wants the other login page would have to sign out first and then edit the address. So when the sign-out request names a valid choice, I pass it along as a route value, and V_Login does the storing. When it names none, the redirect is the same bare one as today, and a remembered choice survives because sign-out does not touch that cookie.

For the view, I set ViewBag.switchLoginPage in each branch to the address of V_Login with the opposite choice. Building it in the controller keeps the key in one place, and both this address and the sign-out redirect use one helper that returns a RouteValueDictionary, which is why System.Web.Routing has to be imported. An anonymous object would do too, but it would repeat the key as a member name beside the constant. The view still has to render a link if one is wanted; until it does, the addresses work when typed or linked from elsewhere.

The new helpers are private on purpose. Public methods on an MVC controller can be reached as actions, and these have no meaning as pages. V_Login keeps its empty parameter list, so existing redirects and routes to it resolve as before, and ViewBag.loginPage, ViewBag.version and ViewBag.versionName keep their meaning. The header comment says only that V_Login picks the login page, so I extend it to say what the pick depends on.

Tests should pin the precedence: address over cookie, cookie over server value, and the server value alone when neither is usable. They should check that an unknown word leaves the cookie unwritten, that "auto" sends an expired cookie and yields the server's page at once, and that letter case does not matter. For sign-out, one case with loginver=old should redirect with that route value, and one without it should carry no loginver.

@@ -2,8 +2,9 @@
  * Handles sign-in and sign-out. GetLoginValidate checks a posted serial number against the session
  * and maps a USB key to a user name. FormsAuthen issues a forms-authentication cookie whose ticket
  * user data is the user id, and fills session keys plus a cookie holding the encrypted connection
- * string. Cancellation clears these. V_Login picks the login page, and GetZtData returns
- * account-set rows as JSON.
+ * string. Cancellation clears these. V_Login picks the login page from the visitor's own choice
+ * (the loginver query value, remembered in a cookie that outlives sign-out) or, without one, from
+ * the server version, and GetZtData returns account-set rows as JSON.
  */
 namespace EVTAVIA.Controllers
 {
@@ -11,6 +12,7 @@
 	using System.Linq;
 	using System.Web;
 	using System.Web.Mvc;
+	using System.Web.Routing;
 	using DBUtility;
 	using System.Data;
 	using System.Web.Security;
@@ -30,6 +32,12 @@
 		public string ZoneName = "";
 		public string DBName = "";
 		public string ZtCode = "";
+
+		// Query string key with which a visitor chooses the login page: new, old or auto.
+		private const string LoginPageKey = "loginver";
+		// Cookie that remembers the choice, and the days it lasts from the moment it is made.
+		private const string LoginPageCookie = "LoginPageChoice";
+		private const int LoginPageDays = 365;
 		
 		public ActionResult GetLoginValidate()
 		{
@@ -153,6 +161,12 @@
 			HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, "");
 			cookie.Expires = DateTime.Now.AddYears(-1);
 			this.Response.Cookies.Add(cookie);
+			// A login page named on the sign-out request travels on to V_Login, which remembers it.
+			string asked = ReadLoginPageRequest();
+			if (asked != null)
+			{
+				return RedirectToAction("V_Login", LoginPageRoute(asked));
+			}
 			return RedirectToAction("V_Login");
 		}
 
@@ -162,13 +176,16 @@
 			ViewBag.version = WLTVersion.SerVerDate;
 			ViewBag.versionName = WLTVersion.serVer;
 			//计算版本在新旧版本之间切换
-			if (GetAppVersion() == "new")
+			// switchLoginPage is the address that brings up the other page and remembers it.
+			if (ResolveLoginPage() == "new")
 			{
 				ViewBag.loginPage = Url.Content("~/Login/New");
+				ViewBag.switchLoginPage = Url.Action("V_Login", LoginPageRoute("old"));
 			}
 			else
 			{
 				ViewBag.loginPage = Url.Content("~/Login/Old");
+				ViewBag.switchLoginPage = Url.Action("V_Login", LoginPageRoute("new"));
 			}
 
 			return View();
@@ -193,6 +210,52 @@
 			return Json(dm, JsonRequestBehavior.AllowGet);
 		}
 
+		/// <summary>
+		/// Returns "new", "old" or "auto" when the query string names one of them in any letter
+		/// case, otherwise null.
+		/// </summary>
+		private string ReadLoginPageRequest()
+		{
+			string asked = (Request.QueryString[LoginPageKey] ?? "").Trim().ToLowerInvariant();
+			if (asked == "new" || asked == "old" || asked == "auto")
+			{
+				return asked;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Decides between "new" and "old": the query string first, then the remembered choice,
+		/// then the server version. A choice in the query string is stored, "auto" removes it.
+		/// </summary>
+		private string ResolveLoginPage()
+		{
+			string choice = ReadLoginPageRequest();
+			if (choice != null)
+			{
+				HttpCookie cookie = new HttpCookie(LoginPageCookie, choice);
+				cookie.HttpOnly = true;
+				cookie.Expires = choice == "auto" ? DateTime.Now.AddYears(-1) : DateTime.Now.AddDays(LoginPageDays);
+				this.Response.Cookies.Add(cookie);
+			}
+			else
+			{
+				HttpCookie saved = Request.Cookies[LoginPageCookie];
+				choice = saved == null ? null : saved.Value;
+			}
+
+			if (choice == "new" || choice == "old")
+			{
+				return choice;
+			}
+			return GetAppVersion() == "new" ? "new" : "old";
+		}
+
+		private static RouteValueDictionary LoginPageRoute(string choice)
+		{
+			return new RouteValueDictionary { { LoginPageKey, choice } };
+		}
+
 		public string GetAppVersion()
 		{
 			return DBUtility.WLTVersion.SerVerDate;
